In the editor for a move-Z step, the copy button can be used before any device has reported a position. The actual position is then just its starting zero, so one click silently replaces the Z position the user entered with 0, and that wrong height ends up in the program. The button and the label of the actual position should be disabled until the first position arrives, and a copy before then must leave the step untouched. From the first reported position on, including a genuine zero, copying works as it does today and stays available.

The copy handler consists of one assignment: it writes ActualZPosition into Step.PositionZ. ActualZPosition is backed by a plain decimal field without an initial value, so it starts at 0. The only place in this class that gives it a device value is OnPositionChanged, which takes it from position.ZPos. Between opening the step and the first of those calls, the property holds a number that looks like a height but was never measured.

Nothing stops the user from copying during that time. The command is created with new Command() and gets its Executed handler straight away, with no condition on either. The class comment says the live position exists only while a device is connected, so editing a program with nothing attached is an ordinary situation, and that is exactly when the button does harm. The loss is quiet too: zero is a perfectly acceptable decimal, so nothing in the handler objects.

Take a step whose PositionZ is 42.5 and no device. Today a click on copy sets PositionZ to 0 and the 42.5 is gone. With the new lines the command is disabled, and even if the handler is reached it returns before the assignment, so PositionZ stays 42.5. If the device then reports a ZPos of 18.3, ActualZPosition becomes 18.3, the command is enabled, and a click writes 18.3 into the step, just as it does now.

The tempting shortcut is to treat zero as meaning nothing is known. I reject it because zero can be a real reported height, and then the user could never copy it. What matters is whether a report has arrived, not which number it carried. A separate flag says that directly: after a report with ZPos 0 the flag is true and copying 0 is allowed, while before any report the same 0 is refused.

Making ActualZPosition nullable would express the same thing in one value, but it is a public decimal property and the control probably binds to it. Changing its type could break that binding or any other reader. A private flag beside it leaves the public shape of the class alone, and the property keeps returning 0 before the first report, as it does now.

I set the flag in OnPositionChanged and not in the setter of ActualZPosition. That setter is public, and if a control is bound in both directions it could write the initial zero back through it, which would unlock the copy with no device involved. OnPositionChanged is the one spot where the value certainly comes from a report. The consequence is that code elsewhere which assigns ActualZPosition directly does not enable the copy; I do not expect such code, but a search for it is worthwhile.

The order inside OnPositionChanged matters a little. The position is stored first and the flag follows, so by the time the button becomes available the number it would copy is already right. The setter of the flag returns early when nothing changes, so a stream of positions from a moving head touches the command states only once.

Both commands are created lazily, which means the flag can change before or after either exists. I therefore give each one its Enabled state from the flag at creation and also set it when the flag changes. If a report arrives before the control asks for the commands, they come out enabled; if the control is built first, they start disabled and switch over with the first report. The control hands the copy command to btnUp and the label command to lblActualPosition, so the library should carry the state to both; that is worth a look on screen.

I include the label because the button is only half of the misleading picture. A normal looking caption for the actual position suggests that the value belonging to it is real. Greying it tells the user why copying is unavailable, with no new text to translate. Its comment says the command only holds text information, which stops being true, so I reword it, and the class comment and the comment of the copy command need the same care.

I keep the check in the handler even though the command is disabled. The control could set the enabled state of btnUp for reasons of its own, and the step's value should not depend on how a button is painted. What I leave alone is a device that goes away after reporting: the copy command is described as taking the last reported position, and that position was real, so it stays copyable. Changing Enabled happens in the same callback that already updates ActualZPosition, so it probably needs no extra thread handling, but I would confirm which thread that callback runs on.

A test should start with a step at 42.5, execute the copy without any report, and expect 42.5 along with Enabled being false on both commands. It should then deliver 18.3 through a small subclass, since OnPositionChanged is protected, and expect both commands enabled and 18.3 after copying. A report of 0 as the very first one deserves its own case, as does a report that arrives before either command has been requested.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// View model of a move-Z step: the Z position to move to and, while a device is connected over
-    /// an ASSIST, its live Z position, which the copy command takes over into the step.
+    /// an ASSIST, its live Z position, which the copy command takes over into the step. Until the
+    /// first position has been reported there is nothing to take over: the copy command and the
+    /// label of the actual position stay disabled and the step keeps its Z position.
     /// </summary>
     public class CustomProgramStepMoveZControlViewModel : CustomProgramStepWithPosition
     {
         private decimal _actualZPosition;
+        private bool _isActualZPositionKnown;
         private Command _copyActualPositionCommand;
         private Command _currentSettingLabelCommand;
         private Command _actualPositionLabelCommand;
@@ -27,6 +30,28 @@
             Step = step;
         }
 
+        /// <summary>
+        /// True as soon as the device has reported a position. A reported position may be zero,
+        /// so the value of the actual position alone does not tell whether it is a real one.
+        /// </summary>
+        private bool IsActualZPositionKnown
+        {
+            get { return _isActualZPositionKnown; }
+            set
+            {
+                if (_isActualZPositionKnown == value)
+                {
+                    return;
+                }
+                _isActualZPositionKnown = value;
+                CopyActualPositionCommand.Enabled = value;
+                ActualPositionLabelCommand.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The Z position last reported by the device, zero as long as none has been reported.
+        /// </summary>
         public decimal ActualZPosition
         {
             get { return _actualZPosition; }
@@ -34,7 +59,8 @@
         }
 
         /// <summary>
-        /// Copies the last reported Z position into the step.
+        /// Copies the last reported Z position into the step. The command is disabled until the
+        /// device has reported a position.
         /// </summary>
         public Command CopyActualPositionCommand
         {
@@ -42,7 +68,7 @@
             {
                 if (_copyActualPositionCommand == null)
                 {
-                    _copyActualPositionCommand = new Command();
+                    _copyActualPositionCommand = new Command { Enabled = IsActualZPositionKnown };
                     _copyActualPositionCommand.Executed += OnCopyActualPositionCommandExecuted;
                 }
                 return _copyActualPositionCommand;
@@ -51,6 +77,11 @@
 
         private void OnCopyActualPositionCommandExecuted(object sender, EventArgs e)
         {
+            // Without a reported position the initial zero would overwrite the setting of the step.
+            if (!IsActualZPositionKnown)
+            {
+                return;
+            }
             Step.PositionZ = ActualZPosition;
         }
 
@@ -63,11 +94,19 @@
         }
 
         /// <summary>
-        /// This command only holds the text information for the 'Actual position'
+        /// This command holds the text information for the 'Actual position' and is disabled
+        /// until the device has reported a position
         /// </summary>
         public Command ActualPositionLabelCommand
         {
-            get { return _actualPositionLabelCommand ?? (_actualPositionLabelCommand = new Command()); }
+            get
+            {
+                if (_actualPositionLabelCommand == null)
+                {
+                    _actualPositionLabelCommand = new Command { Enabled = IsActualZPositionKnown };
+                }
+                return _actualPositionLabelCommand;
+            }
         }
 
         /// <summary>
@@ -81,6 +120,7 @@
         protected override void OnPositionChanged(Viaflo96Position position)
         {
             ActualZPosition = position.ZPos;
+            IsActualZPositionKnown = true;
         }
 
         public override Control View
